At startup the System Generation tool registers exactly one gap override, for a type name fixed in the code. Anyone whose own controls need the same treatment has to change and rebuild the tool. Please let users list further types in an environment variable, SYSTEM_GENERATION_GAP_TYPES, as type names separated by semicolons. Assembly-qualified names must be accepted, since most such types live in other assemblies. Stray spaces and empty entries should be ignored. The built-in override stays, listed types get the same treatment after it, and nothing changes when the variable is unset.

Init ends with a single call to SetGapForType, with the AxCalendar type name written in as a literal and both flags true. That is the whole set of overrides this tool applies at startup, and nothing in the constructors or the fields offers a way to extend it. A user with a control that needs the same treatment can only get it by editing that literal or by finding the setup interface from other code and calling it at the right time.

The comment above the call explains a second limit. A name without an assembly is looked up only in the calling assembly or the core library, and if nothing is found the call silently does nothing. So an outside type is reachable only when its name carries its assembly, which means the form with a comma in it. That settles the separator: a comma would cut every assembly-qualified name in two, so entries have to be split on a semicolon, which does not normally occur in such names.

I take the list from an environment variable because this tool starts through its parameterless constructor, where no caller can hand it anything. The variable needs no new service or settings file, and the standard library returns null when it is unset, which is a natural way to say that there is nothing extra. The price is that the value is read once, when the tool is constructed, so a changed list takes effect only after a restart. For overrides that are applied once in Init anyway, that seems acceptable.

Reading the variable directly inside Init would be shorter, but then any instance built with supplied services would also depend on the environment of the machine. The class already separates these two concerns: the parameterless constructor goes to the global container, and the internal one takes what it is given. I follow that split. Only the parameterless constructor reads the variable, and a wider internal constructor takes the raw text as its last argument. The three-argument constructor keeps its signature and passes null, so code that builds the tool that way gets just the built-in override, as it does now.

The order matters a little. The built-in call stays first and unchanged, and the listed names follow in the order in which they are written. Both flags are true for them too, because the request is for the same treatment and not for a way to choose the flags per type. Offering the flags in the variable would need a small syntax of its own, and nothing here calls for one yet.

Take the value "Sample.Controls.Chart, Sample.Controls; Sample.Controls.Gauge, Sample.Controls;". Today it has no effect, and SetGapForType runs once, for AxCalendar. With the new behaviour the text splits into two entries, the empty piece after the last semicolon is dropped, and the leading space of the second entry is trimmed. SetGapForType then runs three times: for AxCalendar, for the Chart name with its assembly, and for the Gauge name with its assembly. The commas inside the names are left alone.

The other end of the range is a value such as " ; ", which someone may leave behind after clearing a list. Removing empty entries is not enough there, since both pieces are a single space. Each piece is therefore trimmed and then checked for length, so neither reaches SetGapForType and only the AxCalendar call remains. An unset variable gives null, which yields no names at all. A name that appears twice is simply applied twice with the same flags, which is probably harmless for a setter but worth confirming in the service.

Misspelt names need a word as well. By the existing comment, a type that is not found makes the call do nothing, and the same will hold for listed names, so a typo passes silently. A name with broken syntax is different, because type lookup in the standard library can throw for some malformed names. It still has to be checked how the service handles that. I do not catch anything in the loop, since hiding a broken setting would make it harder to notice.

Tests should go through the wider internal constructor, so that they need not touch the process environment. They should pin down that null text leaves only the built-in override, that two assembly-qualified names separated by a semicolon both take effect, and that spaces and empty entries are ignored. One more case should build the tool with three arguments while the variable is set and see that the variable is not consulted. The file header and the constructor summary both describe the old behaviour, so they have to mention the variable too.

@@ -1,8 +1,11 @@
 /*
  * Builds one SystemGenerationService from lazily obtained brand, feature and target services and
  * exposes it under both its query and setup interfaces. The tool also adds the
- * disable-gaps-filtering feature and, on Init, registers a built-in gap override.
+ * disable-gaps-filtering feature and, on Init, registers a built-in gap override, followed by
+ * one for each type listed in the SYSTEM_GENERATION_GAP_TYPES environment variable.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Core.Api.Utilities;
@@ -26,14 +29,29 @@
         private ISystemGenerationService systemGenerationService;
 
         /// <summary>
-        /// The parameterless constructor pulls lazy handles from the global service container,
-        /// while the internal one lets callers supply their own.
+        /// Environment variable that lists further types to register as gaps on Init.
         /// </summary>
-        public SystemGenerationToolIde() : this(Core.Api.Service.ServiceContainerCF.GetServiceLazy<IBrandService>(), Core.Api.Service.ServiceContainerCF.GetServiceLazy<Core.Api.Feature.IFeatureSecurityServiceIde>(), Core.Api.Service.ServiceContainerCF.GetServiceLazy<Core.Api.ProjectTarget.ITargetService>())
+        private const string GapTypesVariable = "SYSTEM_GENERATION_GAP_TYPES";
+
+        // A comma would not do, because assembly-qualified type names contain commas.
+        private const char GapTypesSeparator = ';';
+
+        private readonly string additionalGapTypes;
+
+        /// <summary>
+        /// The parameterless constructor pulls lazy handles from the global service container and
+        /// the additional gap types from the environment, while the internal ones let callers
+        /// supply their own.
+        /// </summary>
+        public SystemGenerationToolIde() : this(Core.Api.Service.ServiceContainerCF.GetServiceLazy<IBrandService>(), Core.Api.Service.ServiceContainerCF.GetServiceLazy<Core.Api.Feature.IFeatureSecurityServiceIde>(), Core.Api.Service.ServiceContainerCF.GetServiceLazy<Core.Api.ProjectTarget.ITargetService>(), Environment.GetEnvironmentVariable(GapTypesVariable))
         {
         }
 
-        internal SystemGenerationToolIde(ILazy<IBrandService> brandService, ILazy<Core.Api.Feature.IFeatureSecurityServiceIde> featureService, ILazy<Core.Api.ProjectTarget.ITargetService> targetService)
+        internal SystemGenerationToolIde(ILazy<IBrandService> brandService, ILazy<Core.Api.Feature.IFeatureSecurityServiceIde> featureService, ILazy<Core.Api.ProjectTarget.ITargetService> targetService) : this(brandService, featureService, targetService, null)
+        {
+        }
+
+        internal SystemGenerationToolIde(ILazy<IBrandService> brandService, ILazy<Core.Api.Feature.IFeatureSecurityServiceIde> featureService, ILazy<Core.Api.ProjectTarget.ITargetService> targetService, string additionalGapTypes)
         {
             Assert.IsNotNull(brandService, ToolsStringResources.SystemGenerationToolNoBrandService);
 
@@ -46,6 +64,9 @@
             this.featureService = featureService;
 
             this.targetService = targetService;
+
+            // Null is allowed and means that there are no additional gap types.
+            this.additionalGapTypes = additionalGapTypes;
         }
 
         protected override void RegisterServices()
@@ -81,6 +102,34 @@
             // The name carries no assembly, so Type.GetType finds it only in the calling assembly
             // or the core library. If the type is not found, the call does nothing.
             tools.SetGapForType("Peldevio.ApplicationFramework.Interfaces.AxCalendar", true, true);
+
+            // Listed types get the same flags as the built-in one. Their names can carry an
+            // assembly, so types from other assemblies can be reached as well.
+            foreach (string typeName in ParseGapTypeNames(additionalGapTypes))
+            {
+                tools.SetGapForType(typeName, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into trimmed type names and skips blank entries.
+        /// </summary>
+        private static IEnumerable<string> ParseGapTypeNames(string gapTypes)
+        {
+            if (gapTypes == null)
+            {
+                yield break;
+            }
+
+            foreach (string entry in gapTypes.Split(new[] { GapTypesSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string typeName = entry.Trim();
+
+                if (typeName.Length > 0)
+                {
+                    yield return typeName;
+                }
+            }
         }
     }
 }
